Starting a speech gesture while another is still playing makes the hands sag: the running gesture loses all its weight at once, so the hands head back to rest before rising into the new one. After clapping, the left hand is simply dropped. Switching gestures, or repeating the same one, should carry each hand straight from the pose it is in to the new one, and a left hand that has no part in the new gesture should settle smoothly. This applies to both the corner hands and the integrated arms. Gestures started from rest, and the published gesture values, must stay as they are.

The trouble starts in Gesto. It stores the new gesture and sets _tGesto to zero, and the weight in DoGesto is the smaller of t over 0.18 and the time left over 0.25, clamped to 0..1. At t zero that weight is zero, whatever the hand was doing a moment earlier. Starting from rest, that is right. Starting over a running gesture, it throws away a pose that may be at full strength.

Quadro then blends the rest pose toward the gesture pose by that weight. In the first frame after a switch the target is therefore plain rest, and it climbs toward the new pose over the next 0.18 seconds. Two raised-hand gestures in a row read as raise, sag, raise. Whatever easing Aplicar does probably softens the drop, but the target itself is wrong.

The spring damping makes it worse. The factor esca is one minus 0.7 times the gesture weight, so at full weight it is 0.3. On a switch the weight falls to zero and the factor jumps to 1, which means the offset and rotation from MolaDasMaos more than triple between two frames. If the player is moving, that is a jolt of its own, separate from the sagging target.

PoseDoGesto has the same gap, plus one more. It hands out the raw DoGesto pose and weight, so whoever uses it sees the same collapse; BracosFP calls it for each arm and takes the weight from it. It also returns false for the left hand whenever the gesture is not Palmas. Going from Palmas to Tchau, the left hand's weight goes from full to no gesture at all in one step.

My approach is to remember, for each hand, the gesture pose and weight it had at the instant the new gesture begins, and let that leftover fade out exactly while the new gesture fades in. The leftover weight is the remembered weight times one minus the fraction of the 0.18 second entry already elapsed. The total is the sum of the two weights, and the pose sits between the old and the new one in proportion to the new gesture's share of that total. That amounts to adding the two displacements from rest, so position is continuous at the switch and lands on the new pose when the entry ends.

Simply keeping the old weight and swapping the pose would avoid the sag but make the target leap from one gesture to the other at full strength. Queuing the new gesture until the old one ends would make the key press feel dead for up to 1.8 seconds. Smoothing only inside Quadro would leave the integrated arms with the old behaviour. Putting the blend in PoseDoGesto and having Quadro read from it gives both paths one answer, and Quadro no longer needs its own call to DoGesto.

Take Joinha at full weight, with Apontar started on top. Today the weight goes from 1 to 0, is 0.5 at 0.09 seconds and reaches 1 at 0.18. With the change, at the start the leftover is 1 and the new share is 0, so the hand gets the remembered pose at weight 1. At 0.09 seconds both parts are 0.5, so the weight is still 1 and the pose is halfway between the two. At 0.18 the leftover is gone and the result is Apontar alone. The damping factor stays at 0.3 throughout.

The weight need not be full when the switch happens. Repeating Joinha at 1.45 seconds of its 1.5 finds a weight of 0.2 on the way out. Today that snaps to 0. Now it starts at 0.2, and at 0.09 seconds it is 0.1 of leftover plus 0.5 of the new gesture, 0.6 in all, with the pose five sixths of the way to the new one. The shortest gesture lasts 1.5 seconds, so the entry and the closing 0.25 second fade never overlap and the sum stays within 1; I clamp it anyway against rounding.

The left hand needs its own record, because it may have been in the last gesture and not in the next. From Palmas to Tchau it has no new share, so it keeps the remembered clap pose while its weight falls: 0.75 at 0.045 seconds, and nothing at 0.18, when PoseDoGesto returns false for it again. In the opposite direction, Joinha to Palmas, its remembered weight is 0 and it enters on the ordinary ramp, as it does from rest. This means a caller may now get true for the left hand briefly after a clap, which is the intended difference.

The capture has to happen before Gesto overwrites the gesture and its clock, since it reads them. A third gesture started in the middle of a switch captures the mixed pose, so repeated presses stay continuous too. When nothing is running, the capture yields weight 0, the leftover branch is skipped, and pose and weight are the same as today. No cleanup is needed when a gesture ends, because the next start replaces both records. The entry time now matters in two places, so it gets a single name.

I leave the published array alone. It carries a gesture id and a weight but no pose, so a reader could not reproduce a mix of two gestures; raising the weight next to a new id would probably make it jump. It keeps the plain ramp that DoGesto computes. In Quadro, the damping for both hands uses the right hand's weight, because the right hand takes part in every gesture and so its weight equals today's single one when no switch is in progress.

Tests should compare PoseDoGesto just before and just after a second Gesto call and expect the same position, rotation, curve values and weight for the right hand. They should also pin the left hand fading after Palmas and going back to false once the entry time has passed, a switch made during the closing fade, and a gesture from rest giving 0.5 at 0.09 seconds as it does now.

@@ -47,6 +47,22 @@
     /// </summary>
     private static float _tGesto, _durGesto;
 
+    // segundos que um gesto leva pra entrar
+    private const float Entrada = 0.18f;
+
+    /// <summary>
+    /// Gesture pose and weight a hand had when the current gesture started; Peso is 0 when the
+    /// hand was at rest.
+    /// </summary>
+    private struct Partida
+    {
+        public Vector3 Pos;
+        public Quaternion Rot;
+        public float[] Curva;
+        public float Peso;
+    }
+    private static Partida _partidaD, _partidaE;
+
     // número da pose: o projeto integrado toca junto
     public const float Escala = 0.66f;
     public const string ChaveGesto = "belreren.fp.gesto";
@@ -61,6 +77,9 @@
     {
         // Nenhum is ignored so it cannot cancel a running gesture; Parar does that.
         if (g == JalveTro.Gesto.Nenhum) return;
+        // Captured first: Partir reads the gesture that is still running and its clock.
+        _partidaD = Partir(false);
+        _partidaE = Partir(true);
         _gesto = g;
         _tGesto = 0f;
         // Palmas lasts 1.7 s, Tchau 1.8 s, every other gesture 1.5 s.
@@ -112,22 +131,52 @@
         if (_pub != null) Publicar();
     }
 
-    // a pose do gesto de uma mão, com o peso dele; a esquerda só entra nas palmas
+    // guarda onde a mão está no gesto que vai ser interrompido
+    private static Partida Partir(bool esquerda)
+    {
+        Partida p = new Partida();
+        // Peso comes back 0 when this hand is in no gesture.
+        PoseDoGesto(esquerda, out p.Pos, out p.Rot, out p.Curva, out p.Peso);
+        return p;
+    }
+
+    // a pose do gesto de uma mão, com o peso dele; a esquerda só entra nas palmas, e
+    // depois delas ainda termina de sair se outro gesto interromper
     public static bool PoseDoGesto(bool esquerda, out Vector3 pos, out Quaternion rot, out float[] curva, out float peso)
     {
         pos = Vector3.zero;
         rot = Quaternion.identity;
         curva = null;
         peso = 0f;
-        // Returns false with neutral outputs when no gesture runs, for the left hand outside
-        // Palmas, or when the weight is zero. Example: Tchau at t=0.09 gives min(0.5, 6.84) = 0.5,
-        // so true with half weight.
+        // Returns false when no gesture runs or when this hand's weight is zero. Example: Tchau
+        // from rest at t=0.09 gives min(0.5, 6.84) = 0.5, so true with half weight.
         if (_gesto == JalveTro.Gesto.Nenhum) return false;
-        if (esquerda && _gesto != JalveTro.Gesto.Palmas) return false;
+        // Weight still held by the interrupted gesture; it fades out while the new one fades in.
+        Partida de = esquerda ? _partidaE : _partidaD;
+        float resto = de.Peso * (1f - Mathf.Clamp01(_tGesto / Entrada));
+        if (esquerda && _gesto != JalveTro.Gesto.Palmas)
+        {
+            if (resto <= 0f) return false;
+            pos = de.Pos;
+            rot = de.Rot;
+            curva = de.Curva;
+            peso = resto;
+            return true;
+        }
         Pose g = DoGesto(_gesto, _tGesto, out peso);
         pos = esquerda ? g.PosE : g.PosD;
         rot = Quaternion.Euler(esquerda ? g.RotE : g.RotD);
         curva = esquerda ? g.CurvaE : g.CurvaD;
+        if (resto > 0f)
+        {
+            // Each pose counts by its share of the total weight.
+            float total = peso + resto;
+            float parte = peso / total;
+            pos = Vector3.Lerp(de.Pos, pos, parte);
+            rot = Compat12.Slerp(de.Rot, rot, parte);
+            curva = Misturar(de.Curva, curva, parte);
+            peso = Mathf.Clamp01(total);
+        }
         return peso > 0f;
     }
 
@@ -348,7 +397,7 @@
         float dur = _durGesto;
         // Weight ramps from 0 to 1 over the first 0.18 s and back to 0 over the last 0.25 s.
         // Example: Palmas at t=1.6 gives (1.7-1.6)/0.25 = 0.4.
-        peso = Mathf.Clamp01(Mathf.Min(t / 0.18f, (dur - t) / 0.25f));
+        peso = Mathf.Clamp01(Mathf.Min(t / Entrada, (dur - t) / 0.25f));
         switch (g)
         {
             case JalveTro.Gesto.Tchau: // aberta no alto do lado, balança
@@ -423,11 +472,11 @@
         }
         catch { }
 
-        float pesoGesto = 0f;
-        // With no gesture pesoGesto stays 0, so both blends below resolve to the rest pose.
-        Pose a = _gesto != JalveTro.Gesto.Nenhum ? DoGesto(_gesto, _tGesto, out pesoGesto) : Descanso(0f);
-        // b is always the rest pose; each hand blends from b toward a by the gesture weight.
+        // b is always the rest pose; each hand blends from b toward its gesture pose by its own
+        // weight. A hand in no gesture has weight 0 and needs a valid curve only for Misturar.
         Pose b = Descanso(0f);
+        if (!PoseDoGesto(false, out Vector3 gPosD, out Quaternion gRotD, out float[] gCurvaD, out float pesoD)) gCurvaD = b.CurvaD;
+        if (!PoseDoGesto(true, out Vector3 gPosE, out Quaternion gRotE, out float[] gCurvaE, out float pesoE)) gCurvaE = b.CurvaE;
 
         float aAltura = Acoes.Altura;
 
@@ -439,13 +488,14 @@
 
         // Drops from 1 to 0.3 at full weight, damping both the spring offset and the spring
         // rotation.
-        float esca = 1f - pesoGesto * 0.7f; // em gesto a mola pesa menos
+        // The right hand is in every gesture, so its weight damps both hands.
+        float esca = 1f - pesoD * 0.7f; // em gesto a mola pesa menos
         // Acoes.Altura also lowers both hands by 0.08 per unit.
-        Aplicar(_d, Vector3.Lerp(b.PosD, a.PosD, pesoGesto), Compat12.Slerp(Quaternion.Euler(b.RotD), Quaternion.Euler(a.RotD), pesoGesto),
-                Misturar(b.CurvaD, a.CurvaD, pesoGesto), MolaDasMaos.Pos(false) * esca + new Vector3(0f, -aAltura * 0.08f - desce, 0f), dt,
+        Aplicar(_d, Vector3.Lerp(b.PosD, gPosD, pesoD), Compat12.Slerp(Quaternion.Euler(b.RotD), gRotD, pesoD),
+                Misturar(b.CurvaD, gCurvaD, pesoD), MolaDasMaos.Pos(false) * esca + new Vector3(0f, -aAltura * 0.08f - desce, 0f), dt,
                 Compat12.Slerp(Quaternion.identity, MolaDasMaos.Rot(false), esca), false);
-        Aplicar(_e, Vector3.Lerp(b.PosE, a.PosE, pesoGesto), Compat12.Slerp(Quaternion.Euler(b.RotE), Quaternion.Euler(a.RotE), pesoGesto),
-                Misturar(b.CurvaE, a.CurvaE, pesoGesto), MolaDasMaos.Pos(true) * esca + new Vector3(0f, -aAltura * 0.08f - desce, 0f), dt,
+        Aplicar(_e, Vector3.Lerp(b.PosE, gPosE, pesoE), Compat12.Slerp(Quaternion.Euler(b.RotE), gRotE, pesoE),
+                Misturar(b.CurvaE, gCurvaE, pesoE), MolaDasMaos.Pos(true) * esca + new Vector3(0f, -aAltura * 0.08f - desce, 0f), dt,
                 Compat12.Slerp(Quaternion.identity, MolaDasMaos.Rot(true), esca), true);
     }
 
